Evaluating a combined activity condition always runs the second inner condition, even when the first result already settles the outcome under And or Or. Skip that needless evaluation so repeated run-time checks cost less, while the combined true or false result stays the same.

OnEvaluate computes firstCondition, then secondCondition, and only afterwards hands both to Operator.Evaluate. Because the two values are ordinary method arguments, the operator has no chance to avoid the second call. An inner condition can be any ActivityCondition, so its cost is unknown here, and a combined condition may probably be nested inside another, which multiplies the waste. The summary comment even states that the second runs when the first already decides.

I want to test the first result right after it is computed and return early in the two decided cases: Or with true, And with false. Changing the Evaluate extension to accept a deferred second value would also work, but it reaches beyond this class and would need a delegate on each evaluation. Two plain comparisons against ConditionalLogicalOperator are cheaper and leave the extension as the place where two real results are combined. CombinedConditionRunnerTask already compares Operator with Or, so the check is familiar in this program.

With Or and conditions true and false, both are evaluated today and the result is true; afterwards the first alone gives true. With And and false and true, the result is false either way, but the second no longer runs. With And and a true first condition, or Or and a false one, nothing is decided yet, so the second is evaluated and combined as before. An operator that is neither And nor Or also falls through to the same Evaluate call.

The visible difference is that side effects or exceptions of a skipped second condition no longer occur, including the null reference raised today when Condition2 is null. Whether any existing condition relies on being run every time still has to be checked. The two comments describing unconditional evaluation must change too. Tests should use a counting second condition and pin down all four input pairs for each operator, with zero second evaluations in the decided cases and one otherwise.

@@ -3,9 +3,9 @@
  * the workflow designer. The constructor creates an instance of the given converter type to seed
  * both conditions with its first item. It also keeps the type so the custom type descriptor can
  * attach it as the TypeConverter of Condition1 and Condition2 whenever properties are requested.
- * At run time OnEvaluate evaluates both inner conditions and combines the two results through the
- * operator's Evaluate extension. The validator bound by the class attribute reports an error for
- * each condition left null.
+ * At run time OnEvaluate evaluates the first condition, and the second only when the first does not
+ * decide the result; two results are combined through the operator's Evaluate extension. The
+ * validator bound by the class attribute reports an error for each condition left null.
  */
 using System;
 using System.Collections.Generic;
@@ -231,9 +231,9 @@
 
         /// <summary>
         /// Conditions derived from ActivityConditionBase are called through InternalEvaluate, and
-        /// others through the public Evaluate. Both are evaluated before the operator is applied,
-        /// so the second runs even when the first already decides the result. For example, with And
-        /// and a false first condition, the second is still evaluated and the result is false.
+        /// others through the public Evaluate. The second is evaluated only when the first does not
+        /// decide the result: Or with a true first condition returns true, and And with a false
+        /// first condition returns false, both without running the second.
         /// </summary>
         protected sealed override bool OnEvaluate(System.Workflow.ComponentModel.Activity activity, IServiceProvider provider)
         {
@@ -243,6 +243,16 @@
             bool firstCondition = condition1 != null
                                     ? condition1.InternalEvaluate(activity, provider)
                                     : Condition1.Evaluate(activity, provider);
+
+            // In these two cases the first result settles the outcome, so the second is skipped.
+            if (Operator == ConditionalLogicalOperator.Or && firstCondition)
+            {
+                return true;
+            }
+            if (Operator == ConditionalLogicalOperator.And && !firstCondition)
+            {
+                return false;
+            }
 
             bool secondCondition = condition2 != null
                                                 ? condition2.InternalEvaluate(activity, provider)
